Running this migration where the Sections or app-Sections module is already in the catalogue but switched off leaves the inactive row behind and adds a second one with a new id. An organisation_modules entry may still carry the old id. The migration should bring the existing row back into use, preferring the one organisation_modules already uses, and insert only when the module is absent or already has nothing to revive.

The guard on the first insert counts only an active row named 'Sections'; its own comment says an inactive one does not count. A database where the module was once retired therefore ends up with two catalogue rows under one name, the old one inactive and a new one active. That matters because the next statement copies the catalogue id into organisation_modules, but inserts nothing when a row named 'Sections' already exists there. An entry from the module's earlier life keeps its old id, while the active catalogue row has a different one.

Take an inactive 'Sections' row with id 12 and an organisation_modules row named 'Sections', also with id 12. Under the present lines the catalogue gains a fresh active row, say id 57, and organisation_modules stays on 12, which is still inactive. With an update ahead of the insert, row 12 gets status 1, the insert finds an active row and does nothing, and both tables agree on 12. If the catalogue has no such row at all, the update matches nothing and the insert adds the row as it does now.

I considered loosening the insert guard so that any row with the name blocks it. That would avoid the duplicate but leave the module switched off, and the organisation_modules step needs an active catalogue row, so it could then insert nothing either. Reviving the row first lets the existing guard keep its meaning. One statement can cover both 'Sections' and 'app-Sections' by grouping on name, since the app row is probably guarded in the same way and would duplicate just as easily.

Several inactive rows may share a name, and only one of them should come back. I prefer the id that organisation_modules already holds for 'Sections' and otherwise take the highest. With inactive rows 12 and 30 and an organisation_modules entry on 12, row 12 is revived; with no entry, row 30 is. A name that has any active row is left out by the HAVING clause, so its inactive rows stay as they are. The CASE counts a null status as not active. MySQL can refuse an update that reads its own target table in a subquery, but a grouped derived table is materialised first, which avoids that.

The comment on the organisation_modules step says it relies on the previous insert. That becomes incomplete, because the active row may now come from the update, so I reword it. A test should start from an inactive row and check that there is still one row with the same id, now active. It should also cover the two-row case with and without an organisation_modules entry, an empty catalogue, and an active row sitting beside an inactive one. Running the module step a second time should change nothing further.

@@ -91,8 +91,27 @@
 
         private void InsertSectionModules()
         {
-            // Guarded by a check for an active row with this name. Rerunning inserts nothing if an
-            // active 'Sections' row exists, but an inactive row with that name does not count.
+            // Brings a retired module back instead of adding a second row under the same name. Only
+            // names with no active row are touched, and one row per name is reactivated: the one
+            // whose id organisation_modules already uses for 'Sections', otherwise the highest id.
+            // The grouped subquery is materialised, so MySQL allows it to read the updated table.
+            Execute.Sql(@"
+            UPDATE acm_modules target
+            INNER JOIN (
+                SELECT COALESCE(MAX(om.id), MAX(am.id)) AS id
+                FROM acm_modules am
+                LEFT JOIN organisation_modules om
+                  ON om.id = am.id
+                 AND om.modules = 'Sections'
+                WHERE am.name IN ('Sections', 'app-Sections')
+                GROUP BY am.name
+                HAVING SUM(CASE WHEN am.status = 1 THEN 1 ELSE 0 END) = 0
+            ) retired ON retired.id = target.id
+            SET target.status = 1;
+        ");
+
+            // Guarded by a check for an active row with this name. An inactive 'Sections' row has
+            // been reactivated above, so this inserts only when the catalogue has no such row.
             Execute.Sql(@"
             INSERT INTO acm_modules (name, description, status)
             SELECT 'Sections', 'Sections Module', 1
@@ -103,7 +122,8 @@
             );
         ");
 
-            // Relies on the previous insert: it selects the active 'Sections' catalogue row and
+            // Relies on the 'Sections' row having been reactivated or inserted above: it selects
+            // the active 'Sections' catalogue row, whichever of the two steps provided it, and
             // copies its id and name, with is_mandatory, is_visible and position set to 0. If
             // there is no active catalogue row, or an organisation_modules row named 'Sections'
             // already exists, it inserts nothing.
